A Galratix ID stored on the device should point to exactly one local row, but nothing enforces or establishes that today. After a successful sign-in, the ID the server reports is never saved. A user found by server user ID or by mail therefore comes back with an empty subject, and later lookups by that ID find nobody. Saving an identity provider can add a second row with an ID that already exists, and it can give an existing provider a new ID. Users and identity providers should each stay reachable under the single Galratix ID the server knows.

The provider keeps the link between local rows and Galratix in a GalratixID column, on Entities_User for users and on the identity-provider rows. Every Guid-based user and identity-provider method goes through that column: userByGalratixID for GetUserAsync, GetAuthMethodAsync, ActivateUserAsync and CreateActivationLinkAsync, and identityProvider for GetIdentityProviderAsync and DeleteIdentityProviderAsync. Both lookups take FirstOrDefault. That only works if each ID sits on one row and the rows actually carry the ID the server uses. The write paths guarantee neither.

The sign-in path is the clearest gap. ValidateUserAsync gets the server's GalratixID and UserID. It tries the GalratixID lookup first, then Find by UserID, then the mail. When the ID is not stored locally yet, the UserID lookup finds the row, and toGalratixUser builds the "sub" claim from the row's own GalratixID. For a row that was never linked, that claim is null.

Take a concrete case. The server answers GalratixID G and UserID 42, and row 42 has no GalratixID. Today the returned user carries sub = null, and a later GetUserAsync with G gives null. GetAuthMethodAsync with G returns null without asking the server. The server has just told us which ID belongs to this row, so the fix is to store it.

CreateGalratixUserAsync writes an ID onto a row without checking whether another row already holds it. A model that carries an existing GalratixID, or a row recreated locally, can leave two users with the same ID. userByGalratixID then returns whichever row the table gives first. For users, the row the server or caller just confirmed is the right owner. Any other row still carrying the ID has a stale link and should lose it.

I want one place that does this for users. It will be a small private method that clears the ID from every other Entities_User row and then stores it on the given row. It updates the in-memory row so the caller can map it without reading it back. It skips the second update when the row already has the ID, but it always clears the other rows, so old duplicates disappear the next time the ID is linked. Both ValidateUserAsync and CreateGalratixUserAsync use it.

In CreateGalratixUserAsync I read the row first instead of updating blindly and reading afterwards. If there is no row for the model's ID, nothing is written and the method still returns null, as it does now, because today's update touches no row and Find gives null. The model still receives the GalratixID in both cases, so callers see the same write-back. The choice between the model's ID and a new one stays as it is.

Identity providers have two problems. First, UpdateIdentityProvidersAsync treats ID 0 as a new row even when the model names a GalratixID that is already stored. Say row 7 carries G and a model comes in with ID 0 and GalratixID G. Today it becomes row 8 with G as well. GetIdentityProviderAsync with G then returns one of the two, and a delete removes only that one. With the change, the save resolves the row already carrying G, replaces row 7, and copies ID 7 back into the model.

Second, a model with ID 7 but no GalratixID gets a fresh Guid today. Anything that knew the provider as G loses it. With the change, the stored row's GalratixID is read and kept, and only a genuinely new row gets a new Guid.

There is one conflicting case: a model whose row ID is set and whose GalratixID already belongs to a different row. For users I move the link. For providers, moving the ID would silently hand another provider's identity to this row. Deleting the other row is destructive. I throw an InvalidOperationException naming both IDs instead. That is a new outcome for a call that today quietly creates a duplicate, and the task asks for exactly that difference.

Deleting a provider matters because old data may already contain duplicates. DeleteIdentityProviderAsync finds one row and deletes it, so a duplicate stays behind and keeps answering lookups for an ID the caller believes is gone. I replace it with a single delete on the SsoIdentityProviders table for every row with that GalratixID. That also gives an escape from a legacy duplicate that the new save rule refuses to edit. A string that is not a GUID still returns false without touching the database, and the result is still true only when something was removed.

I considered filtering duplicates at read time, for example by picking the lowest ID in userByGalratixID. That hides the problem instead of settling it. The server keeps only one owner, and the write paths are where the local data drifts from it. Enforcing uniqueness when writing keeps every existing lookup unchanged.

Edge cases to keep in mind. A sign-in where every lookup misses still returns null and writes nothing, because the link only runs for a found row. A server response without a GalratixID links nothing, so sub stays whatever the row has. The precedence of the three lookups is unchanged. When the ID is found by the GalratixID lookup, the link only clears possible duplicates. The lambda for the provider query captures the row ID in a local variable rather than the mutable row. The header comment gets a sentence describing the one-row rule, and the surrounding comments are updated where the old wording described the minting of new IDs.

Tests should cover the following. A sign-in for a row without a GalratixID returns a user whose sub is the server's ID, and GetUserAsync with that ID finds the user afterwards. CreateGalratixUserAsync with an ID held by another user leaves that other user's GalratixID null. Saving a provider with ID 0 and an existing GalratixID keeps the provider count unchanged and sets the model's ID to the existing row. Saving an existing provider without a GalratixID keeps its stored one. Saving with a row ID and another row's GalratixID throws. Deleting an ID that sits on two rows removes both and returns true.

@@ -5,7 +5,10 @@
  * and even after a successful sign-in the user is read from the local tables. Tenant,
  * identity-provider and database-name queries answer from whether a local row exists, and every
  * database name returned comes from dbProvider.GetDbName(). Write methods update Entities_User or
- * insert token and identity-provider rows, taking new integer keys from db.Next.
+ * insert token and identity-provider rows, taking new integer keys from db.Next. A Galratix ID is
+ * kept on at most one user row and one identity-provider row: linking an ID to a user takes it off
+ * any other user, a successful sign-in links the server's ID to the signed-in row, and saving an
+ * identity provider reuses the row that already carries its ID instead of adding a second one.
  */
 using obsario.Model;
 using obsario.Provider;
@@ -64,6 +67,23 @@
 		}
 
 		/// <summary>
+		/// Makes galratixID the GalratixID of user and of no other row, so that userByGalratixID
+		/// finds exactly this user afterwards. Another row that still carries the ID loses it; the
+		/// in-memory row is updated too and returned.
+		/// </summary>
+		DbUser linkGalratixID(DbUser user, Guid galratixID)
+		{
+			var db = dbProvider.Get();
+			// Other rows are cleared even when this row already has the ID, so duplicates left by
+			// earlier writes disappear the next time the ID is linked.
+			db.Execute("update Entities_User set GalratixID = null where GalratixID = ? and ID <> ?", galratixID, user.ID);
+			if (user.GalratixID != galratixID)
+				db.Execute("update Entities_User set GalratixID = ? where ID = ?", galratixID, user.ID);
+			user.GalratixID = galratixID;
+			return user;
+		}
+
+		/// <summary>
 		/// The Galratix user of a local user: its identity claims, and the database it lives in.
 		/// </summary>
 		User toGalratixUser(DbUser user)
@@ -123,6 +143,11 @@
 			// server's UserID, then the mail. For example, if the GalratixID is not yet stored
 			// locally, the UserID lookup is used; if all three miss, the result is null.
 			var user = (result.GalratixID != null ? userByGalratixID(result.GalratixID.Value) : null) ?? dbProvider.Get().Find<DbUser>(result.UserID) ?? userByMail(username);
+			// The server's GalratixID is stored on the row found, so the "sub" claim is the server's
+			// ID and later lookups by that ID, such as GetUserAsync or GetAuthMethodAsync, find this
+			// user. Nothing is written when no row was found or the server sent no GalratixID.
+			if (user != null && result.GalratixID != null)
+				user = linkGalratixID(user, result.GalratixID.Value);
 			return toGalratixUser(user);
 		}
 
@@ -180,10 +205,14 @@
 		{
 			// An existing GalratixID is kept; a new one is made only when the model has none.
 			var galratixID = user.GalratixID ?? Guid.NewGuid();
-			dbProvider.Get().Execute("update Entities_User set GalratixID = ? where ID = ?", galratixID, user.ID);
+			var row = dbProvider.Get().Find<DbUser>(user.ID);
+			// The ID is taken off any other row that still carries it before it is stored on this
+			// one; a model without a row changes nothing in the database and gives null.
+			if (row != null)
+				linkGalratixID(row, galratixID);
 			// Written back to the model so the caller sees the ID it now has in the database.
 			user.GalratixID = galratixID;
-			return Task.FromResult(toGalratixUser(dbProvider.Get().Find<DbUser>(user.ID)));
+			return Task.FromResult(toGalratixUser(row));
 		}
 
 		public Task<Tenant> CreateGalratixTenantAsync(string tenantName, string accountUniqueID)
@@ -345,9 +374,28 @@
 		{
 			var db = dbProvider.Get();
 			var row = model.CopyTo<DbEntities.SsoIdentityProvider>();
-			// A model without a GalratixID gets a new one, and ID 0 means a new row that needs the
-			// next key.
-			row.GalratixID = row.GalratixID ?? Guid.NewGuid();
+			var rowID = row.ID;
+			if (row.GalratixID == null)
+			{
+				// A model without a GalratixID keeps the one its stored row already has; only a new
+				// row, or a stored row without one, gets a new GalratixID.
+				row.GalratixID = (rowID != 0 ? db.Find<DbEntities.SsoIdentityProvider>(rowID)?.GalratixID : null) ?? Guid.NewGuid();
+			}
+			else
+			{
+				var galratixID = row.GalratixID.Value;
+				var holder = db.Table<DbEntities.SsoIdentityProvider>().Where(i => i.GalratixID == galratixID && i.ID != rowID).FirstOrDefault();
+				// A model that names a stored GalratixID but no row ID saves over the row carrying
+				// that GalratixID instead of adding a second one; a model that names another row's
+				// GalratixID under its own row ID is refused.
+				if (holder != null)
+				{
+					if (rowID != 0)
+						throw new InvalidOperationException("Identity provider " + galratixID + " is already stored with ID " + holder.ID);
+					row.ID = holder.ID;
+				}
+			}
+			// ID 0 still means a new row that needs the next key.
 			if (row.ID == 0)
 				row.ID = db.Next<DbEntities.SsoIdentityProvider>(i => i.ID);
 			// InsertOrReplace goes by primary key, so an existing ID overwrites that row.
@@ -360,9 +408,12 @@
 
 		public Task<bool> DeleteIdentityProviderAsync(string galratixId)
 		{
-			var idp = identityProvider(galratixId);
-			// Delete runs only when the provider was found.
-			return Task.FromResult(idp != null && dbProvider.Get().Delete(idp) > 0);
+			// An ID that is not a GUID removes nothing. Otherwise every row carrying the GalratixID
+			// is removed, so duplicates saved before IDs were kept unique go too; true when at
+			// least one row was deleted.
+			if (!Guid.TryParse(galratixId, out var id))
+				return Task.FromResult(false);
+			return Task.FromResult(dbProvider.Get().Execute("delete from SsoIdentityProviders where GalratixID = ?", id) > 0);
 		}
 
 		public async Task<string> UploadSamlMetadatasFileAsync(Stream stream, CancellationToken cancellationToken = default)
